The boss fight shows the boss's HP as exact numbers, but the time limit appears only as a draining bar. Players cannot tell how many seconds are left, and nothing warns them as the deadline gets close. The panel should be able to show the remaining whole seconds next to the bar. The number should change colour once time is nearly up, and the threshold and colour should be set in the inspector. It should start from the full time limit on open and on restart, and freeze when the boss dies. Existing prefabs without the text must keep working unchanged.

Today the time limit only drives the bar. `StartCountDown` reads `TDBossConfigTable.GetATKTime(m_BossId)` and tweens `m_TimerImage` from its current fill down to 0 over that many seconds, with `OnTimeOver` on completion. HP works differently: `RefreshHpValue` writes "hp/total" into `m_BossHPValue`. The fight and the restart path both know the time limit, but neither of them exposes it as a number.

My first idea is to derive the seconds from the bar, as `m_TimerImage.fillAmount * countDown`. The tween is created without an explicit ease, though, and DOTween's default ease is probably not linear. The fill would then run ahead of real time, and the readout would disagree with the moment `OnTimeOver` fires. I could force a linear ease on the tween, but that changes how the bar already looks. Instead I keep a separate float, `m_TimerRemainTime`, that is set in `StartCountDown` and lowered in `Update` by `Time.deltaTime`. The tween probably runs on scaled time too, so the two stay together closely enough for a whole-second display.

The text is optional. The prefab has to gain a new serialized `Text`, and panels without one must behave exactly as before. So the refresh method returns early when `m_TimerValue` is null. The warning threshold `m_TimerWarningSeconds` (default 5) and `m_TimerWarningColor` (default red) are serialized so designers can tune them. The normal colour is read from the text in `OnUIInit`, so whatever the prefab uses is restored when time is reset.

I round up with `Mathf.CeilToInt`. With a 30-second limit the text reads 30 right after opening, not 29. It reads 1 through the last second and shows 0 only once the time is gone, which matches the bar reaching empty. The text and colour are written only when the whole-second value changes. I track this with `m_ShownTimerSeconds`, which starts at -1 so the first refresh always writes.

Here is an example with a 30-second limit. After 0.4 s the remaining time is 29.6, so the text shows "30" in the normal colour. At 4.2 s remaining it shows "5" in the warning colour, because 5 is at or below the threshold. Near the end the float clamps at 0 through `Mathf.Max`, the text shows "0", and the countdown stops ticking because the `m_TimerRemainTime > 0` guard in `Update` fails. Under the present code all of these moments show only a partly filled bar.

When the boss dies, `OnBossDead` kills the timer tween. The readout should freeze at the same time so the player sees how much time was left. Rather than touch the death path, the `Update` tick checks `!m_IsBossDead`, which `OnBossDead` already sets. After a loss the counter has already reached 0 by itself, so `OnTimeOver` needs no change either.

Restart needs no extra work. `Restart` sets the fill back to 1 and calls `StartCountDown`, and that is where I reset `m_TimerRemainTime` to the full limit, clear `m_ShownTimerSeconds` and refresh at once. The text therefore jumps back to the full time in the normal colour in the same frame the bar refills, and the warning colour from the lost attempt does not carry over. The first open follows the same path, since `OnPanelOpen` calls `StartCountDown` after `RefreshValues`.

I need to check a few edge cases. `Update` can run before `OnPanelOpen`, or after an open with no arguments that returns early. In both cases the remaining time is 0, so nothing ticks and the possibly null text is never touched. A configured time limit of 0 makes `StartCountDown` show "0" straight away, in the warning colour. That is reasonable for a limit that is already expired. Nothing else about the fight changes: attack handling, HP, bullets, the result panel and the bar tween all stay as they are.

I also extend the header comment so it mentions the optional readout started with the countdown. No existing comment becomes false.

A test should open the panel with a known limit and check that the text shows that number in the normal colour. It should then advance time past the threshold and check that the colour switches. It should kill the boss and check that the value stops changing, then trigger a restart and check that the full value and the normal colour come back. A separate case should open a panel with no timer text assigned and confirm that no exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tap-to-attack boss fight. OnPanelOpen takes the boss id, registers as a touch
  * observer and for the over-panel events, loads HP and attack from TDBossConfigTable, starts the
- * countdown tween and loads the boss images. Each touch start calls OnPlayerAttack, which lowers
+ * countdown tween with an optional remaining-seconds readout and loads the boss images. Each touch
+ * start calls OnPlayerAttack, which lowers
  * HP, updates the bar, spawns a bullet image and opens a short window that Update uses to switch
  * the gun between its attack and idle loops. Either HP reaching zero or the timer running out
  * opens BossFightOverPanel with a win or loss flag. That panel's closed event closes this one, and
@@ -42,6 +43,20 @@
         private Text m_BossHPValue;
 
         [SerializeField]
+        private Text m_TimerValue;
+        /// <summary>
+        /// Remaining whole seconds at or below which the timer text switches to the warning colour.
+        /// </summary>
+        [SerializeField]
+        private int m_TimerWarningSeconds = 5;
+        [SerializeField]
+        private Color m_TimerWarningColor = Color.red;
+
+        private Color m_TimerNormalColor = Color.white;
+        private float m_TimerRemainTime = 0f;
+        private int m_ShownTimerSeconds = -1;
+
+        [SerializeField]
         protected Spine.Unity.SkeletonGraphic m_GunSkeletonGraphic;
 
         private bool m_IsBossDead;
@@ -68,10 +83,22 @@
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            if (m_TimerValue != null)
+            {
+                m_TimerNormalColor = m_TimerValue.color;
+            }
         }
 
         private void Update()
         {
+            // The remaining time counts down alongside the timer tween and freezes once the boss
+            // is dead.
+            if (m_TimerRemainTime > 0 && !m_IsBossDead)
+            {
+                m_TimerRemainTime = Mathf.Max(0f, m_TimerRemainTime - Time.deltaTime);
+                RefreshTimerValue();
+            }
+
             // Each tap resets the window to 0.2, so steady tapping keeps the attack loop playing.
             // The animation is switched only on a state change, not every frame.
             if (m_PlayAttackAnimTime > 0)
@@ -198,9 +225,32 @@
             m_BossHPValue.text = m_BossHp + "/" + m_BossTotalHp;
         }
 
+        private void RefreshTimerValue()
+        {
+            if (m_TimerValue == null)
+            {
+                return;
+            }
+
+            // Rounded up so the text reads the full time at the start and only shows 0 once time
+            // is out.
+            int seconds = Mathf.CeilToInt(m_TimerRemainTime);
+            if (seconds == m_ShownTimerSeconds)
+            {
+                return;
+            }
+
+            m_ShownTimerSeconds = seconds;
+            m_TimerValue.text = seconds.ToString();
+            m_TimerValue.color = seconds <= m_TimerWarningSeconds ? m_TimerWarningColor : m_TimerNormalColor;
+        }
+
         private void StartCountDown()
         {
             int countDown = TDBossConfigTable.GetATKTime(m_BossId);
+            m_TimerRemainTime = countDown;
+            m_ShownTimerSeconds = -1;
+            RefreshTimerValue();
             // Any running tween is killed first so that an earlier countdown cannot still reach
             // OnTimeOver.
             m_TimerImage.DOKill();
